The battle speed toggle forgets the player's choice. Someone who always plays at 2x has to press the speed button again at the start of every battle. The speed icons can also disagree with the speed the game is actually running at, because showing the battle UI always switches back to the 1x icon.

The game should remember the speed the player last chose and start the next regular battle at that speed, with the icon matching. Designers should be able to turn this off. Neither tutorial should be affected, and a forced drop to 1x when the hero falls should not count as the player's choice.

Right now the speed choice only lives in GameRunningData.m_pIns.GameSpeed and Time.timeScale. Invoke_GameSpeed flips between 1 and 2 and swaps m_GameSpeed_01 and m_GameSpeed_02, but nothing writes that choice anywhere durable. Start reads "Tutorial" and "Level" from PlayerPrefs and never touches the speed. ShowBattleUI always forces the 1x icon on and the 2x icon off, and its comment says it does not touch GameSpeed or Time.timeScale. So if GameSpeed is still 2 when the battle UI is shown, for example carried over in the singleton from an earlier battle, the player sees 1x while the stored speed says 2. The next press then sets 1 and leaves the icon where it already was.

I want three things. First, whenever the player toggles the speed outside a tutorial, the choice is persisted. Second, at Start of a regular battle the saved speed is applied to Time.timeScale, GameSpeed and the icons. Third, ShowBattleUI draws the icon from GameSpeed instead of hard-coding 1x. Without the third part, restoring 2x at Start would be undone visually the moment the battle UI is shown.

For storage I use PlayerPrefs, since the file already reads its flags from there. The value goes under a new key, "GameSpeed", as an int of 1 or 2. That is a new key, not a change to "Tutorial" or "Level", so existing saves read exactly as before. A missing key reads as 0 through GetInt. The restore only accepts exactly 1 or 2 and ignores anything else. That matches how the toggle in Invoke_GameSpeed already only reacts to exactly 1f and 2f.

The option is a public bool, true by default, so a scene can opt out in the inspector. When it is false, nothing is saved and nothing is restored. Speed behaves as it does today, except for the icon now following GameSpeed in ShowBattleUI.

Where to restore in Start matters. In the else branch, "BackToGame" is sent to GameUIController at the end. That handler probably also touches Time.timeScale when it resumes play, so the restore has to come after it to have the last word. The restore is also guarded by g_IsTutorial being false. Level 3 sets that flag back to true right before, so it is skipped there, and the battle tutorial branch never reaches this code. The tutorials depend on specific speed states: step 5 expects a move from 1x to 2x and step 6 a move back. A restored 2x would fight that. The tutorial branch inside Invoke_GameSpeed also stays as it is and saves nothing, so the steps the tutorial forces are never recorded as the player's preference.

TrunToSpeed_01 is documented as the path taken when the hero falls and the game drops from 2 to 1. That is not a choice the player made, so it does not write the preference. A player who likes 2x gets 2x again in the next battle even after falling in this one. Its own behaviour stays the same: icons to 1x and GameSpeed to 1, with Time.timeScale untouched. I update its comment to state that the saved choice is left alone.

To keep the icon logic in one place, I add a small helper that takes whether the double-speed icon should show and sets m_GameSpeed_01 and m_GameSpeed_02 to opposite states. ShowBattleUI, the normal toggle, TrunToSpeed_01 and the restore all go through it. I leave the two tutorial blocks in Invoke_GameSpeed as they are, because they are not part of this feature. I could instead have had ShowBattleUI read PlayerPrefs directly, but GameSpeed is the live value the toggle compares against. Making the icon follow GameSpeed keeps the icon and the next press consistent even when the option is off.

Example one: the key is absent, Tutorial is 0 and Level is 4. Today Start sends "BackToGame" and does nothing with speed. With the new lines, the restore reads 0, rejects it and returns, so nothing changes. A later ShowBattleUI shows 1x if GameSpeed is 1, the same as today.

Example two: during a Level 4 battle with GameSpeed at 1, the player presses the speed button. Today timeScale and GameSpeed become 2 and the icons swap, and that is all. Now the same happens and "GameSpeed" is also set to 2. In the next battle at Level 5 with Tutorial 0, Start restores Time.timeScale to 2 and GameSpeed to 2 and shows the 2x icon, and ShowBattleUI keeps showing 2x. If that battle is at Level 3 instead, g_IsTutorial is true and nothing is restored. If the hero falls mid-battle, TrunToSpeed_01 resets the icons and GameSpeed to 1, but the key keeps 2.

There is one behavioural difference in ShowBattleUI that is independent of the option. If GameSpeed happens to be exactly 2 when it runs, the 2x icon now shows where it used to show 1x. That only makes the icon truthful about GameSpeed. A GameSpeed of anything other than 2 still shows 1x, as before. The speed cover is still hidden there. I also update the class header comment to mention the remembered speed, and I rewrite the ShowBattleUI and toggle comments so they stay accurate.

A test should pin down several cases. Set "GameSpeed" to 2, "Tutorial" to 0 and "Level" to 2, run Start, then check that GameSpeed and Time.timeScale are 2 and the 2x icon is active. The same setup with "Level" 3 must leave GameSpeed and timeScale alone, and so must "Tutorial" 1. A stored value such as 5 must be ignored. A normal press must write the new value. TrunToSpeed_01 must leave the stored value unchanged. With the option off, a press must not write the key.

@@ -5,7 +5,8 @@
  * whether the super bomb group is shown. Apart from TrunToSpeed_01, the handlers are private, so
  * other objects can only reach them by name with SendMessage. The Tutorial_ methods reveal
  * teaching hints by fixed index in m_TeachGroup, and Invoke_GameSpeed switches between 1x and 2x,
- * gated by the tutorial step.
+ * gated by the tutorial step. Outside the tutorials the speed the player picks is kept in
+ * PlayerPrefs and applied again when the next regular battle starts, unless RememberGameSpeed is off.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
     public GameObject SuperBombGourp;
 
+    public bool RememberGameSpeed = true; //记住玩家选择的游戏速度，下一场战斗沿用
+
+    const string GameSpeedPrefsKey = "GameSpeed";
+
     // Use this for initialization
     void Start()
     {
@@ -60,6 +65,13 @@
                 TutorialManager.SendMessage("StartTutorial_Level3");
             }
             GameUIController.SendMessage("BackToGame");
+
+            // Outside any tutorial the speed chosen in an earlier battle is applied again, after
+            // BackToGame so that it has the last word on Time.timeScale.
+            if (!GameRunningData.m_pIns.g_IsTutorial)
+            {
+                RestoreSavedGameSpeed();
+            }
         }
 
 
@@ -83,10 +95,9 @@
         m_PauseButton.active = true;
         SkillGroup.SetActiveRecursively(true);
 
-        // The shown battle UI always starts on the 1x icon with the speed cover hidden; GameSpeed
-        // and Time.timeScale are not touched here.
-        m_GameSpeed_01.active = true;
-        m_GameSpeed_02.active = false;
+        // The speed icon follows the stored GameSpeed (2x only for exactly 2) and the speed cover
+        // is hidden; GameSpeed and Time.timeScale are not touched here.
+        ShowGameSpeedIcon(GameRunningData.m_pIns.GameSpeed == 2f);
         GameSpeedCover.active = false;
     }
 
@@ -225,20 +236,20 @@
 
         // Only the exact values 1 and 2 toggle: with GameSpeed 1 a press sets timeScale and
         // GameSpeed to 2 and swaps the icons, a second press returns both to 1, and any other
-        // value leaves everything unchanged.
+        // value leaves everything unchanged. Each toggle here is remembered for the next battle.
         if (GameRunningData.m_pIns.GameSpeed == 1f)
         {
             Time.timeScale = 2f;
             GameRunningData.m_pIns.GameSpeed = 2f;
-            m_GameSpeed_01.active = false;
-            m_GameSpeed_02.active = true;
+            ShowGameSpeedIcon(true);
+            SaveGameSpeed(2);
         }
         else if (GameRunningData.m_pIns.GameSpeed == 2f)
         {
             Time.timeScale = 1f;
             GameRunningData.m_pIns.GameSpeed = 1f;
-            m_GameSpeed_01.active = true;
-            m_GameSpeed_02.active = false;
+            ShowGameSpeedIcon(false);
+            SaveGameSpeed(1);
         }
     }
 
@@ -248,9 +259,38 @@
     public void TrunToSpeed_01() //变到速度1
     {
         // Only the icons and the stored GameSpeed are reset; Time.timeScale is not changed here.
-        m_GameSpeed_01.active = true;
-        m_GameSpeed_02.active = false;
+        // The player's saved speed is left alone, since falling is not a choice the player made.
+        ShowGameSpeedIcon(false);
 
         GameRunningData.m_pIns.GameSpeed = 1f;
     }
+
+    /// <summary>
+    /// 切换速度图标，isDouble 为 true 时显示2倍速
+    /// </summary>
+    void ShowGameSpeedIcon(bool isDouble)
+    {
+        m_GameSpeed_01.active = !isDouble;
+        m_GameSpeed_02.active = isDouble;
+    }
+
+    void SaveGameSpeed(int speed) //保存玩家选择的游戏速度
+    {
+        if (!RememberGameSpeed) { return; }
+
+        PlayerPrefs.SetInt(GameSpeedPrefsKey, speed);
+    }
+
+    void RestoreSavedGameSpeed() //恢复上一场战斗的游戏速度
+    {
+        if (!RememberGameSpeed) { return; }
+
+        // A missing key reads as 0 and, like any value other than 1 or 2, is ignored.
+        int savedSpeed = PlayerPrefs.GetInt(GameSpeedPrefsKey);
+        if (savedSpeed != 1 && savedSpeed != 2) { return; }
+
+        Time.timeScale = savedSpeed;
+        GameRunningData.m_pIns.GameSpeed = savedSpeed;
+        ShowGameSpeedIcon(savedSpeed == 2);
+    }
 }
